The array wrapper can grow or be cleared, but it cannot drop items, take in a whole collection at once, or have an item assigned by index. Callers have to go through the underlying List for that. Refilling an array from itself, or from a query over it, silently leaves it empty.

Make these everyday edits possible on the array itself, including taking an item off either end and getting it back. Any source collection may be the array being changed. If reading a source fails, or the source is null (an argument error), the contents must stay untouched. Existing calls keep working.

The wrapper exists so that the rest of the program can hold an array type of its own instead of a bare List. As an editing surface it is only half there. Add appends one item, Insert places one item, Clear throws everything away, and First and Last can be overwritten. The indexer has only a getter. Nothing takes out a single item, and nothing takes in several items while keeping the ones already there.

The List property is what makes this bearable today, because it hands out the wrapped list itself. Code elsewhere in the program already leans on it: one caller appends a whole collection with svs.List.AddRange, and another assigns an element with arrayList.List[index] = value. Both are ordinary operations that an array type should offer directly. Reaching through also splits the editing vocabulary between two types.

The second problem is in Set. It calls list.Clear() and only then walks the collection. If the collection is the array itself, there is nothing left to walk. With an array holding 1, 2, 3, calling Set with that same array clears it, the loop sees zero items, and the array ends up empty without any exception. The summary promises the array will be precisely the given collection, so this result is wrong and also quiet.

The more realistic form of the same fault is a filter. Since there is no removal, someone who wants to keep only the values above 1 would naturally pass Set a lazy query over the array. That query is evaluated inside the foreach, after the clear, so 1, 2, 3 again becomes an empty array instead of 2, 3. The missing removal and the fragile refill push people into each other, which is why I want to treat them as one piece of work.

For Set, the cure is to read the source completely into a temporary List before touching the contents, then clear, then append the temporary. With 1, 2, 3 and the array as its own source, the temporary holds 1, 2, 3 and so does the array afterwards. With the filter, the temporary holds 2, 3 and that is the result. I prefer this to checking whether the argument is the same reference, because such a check would miss both the wrapped list and any query built over either of them.

Reading first has a useful side effect on failure. At present, a source that throws halfway leaves the array cleared and partly refilled. A null source clears the array and then fails with a NullReferenceException at the loop. Afterwards, both fail while the temporary is being built, so the old contents survive, and null gives the ArgumentNullException that the List constructor raises. That is a visible change of exception type, but only for a call that already fails.

The price is one extra copy of the source during a refill. The copy is linear, as the refill already is, and it is short-lived. Skipping it for sources that look unrelated would need a judgement that cannot be made safely for an arbitrary IEnumerable, so I accept the cost everywhere and keep a single rule.

The same rule has to govern the bulk additions. I want AddRange for the end and InsertRange for a position, named after the List methods people already know. Passing the array straight on to the wrapped list is risky: the List methods recognise themselves as a source, but the wrapper is a different object, and enumerating it while the list grows can invalidate the enumerator. Taking the temporary copy first means 1, 2 appended to itself gives 1, 2, 1, 2, and inserting that array into itself at index 1 gives 1, 1, 2, 2.

For removal I want four members next to Clear. Remove takes an item and says whether it was found. RemoveAt takes an index. RemoveRange takes a start and a count. RemoveAll takes a condition and returns how many items went. Keeping Remove and RemoveAt as separate names matters because the program does have an ArrayList of int, where overloads on item and index would collide. On 5, 0, 7, Remove(0) drops the value 0 and leaves 5, 7, while RemoveAt(0) drops the 5 and leaves 0, 7.

RemoveAt should return the item it took out. Add and Insert already return the item they handled, so this fits the class, and it lets a caller take an item and own it in one step. RemoveFirst and RemoveLast then become thin members beside First and Last. On 7, 8, 9, RemoveFirst returns 7 and leaves 8, 9, and RemoveLast on that remainder returns 9 and leaves 8. Taking from the front still shifts every later item down, as any List does. I do not want to swap the storage for something circular, because the List property has to keep exposing a real List.

Empty arrays and bad indexes need no special handling. RemoveAt reads the element before removing it, so a bad index throws ArgumentOutOfRangeException with nothing changed. For an empty array, RemoveFirst asks for index 0 and RemoveLast asks for index -1, and both fail in that way, which is also what reading First or Last does on an empty array. RemoveRange and InsertRange leave their bounds checks to the wrapped list, which makes them before it moves anything.

The indexer gains a setter that writes through to the wrapped list. It replaces an existing element and never extends the array, so writing at Count throws just as reading there does. As far as I can judge this is compatible with the IArray interface, since a class may offer a setter beyond what an interface asks for, and the getter is untouched. The wording of its summary has to change as well, because it speaks only of getting.

Callers that go through List today must keep compiling and behaving as they do, so that property returns exactly the same object as before. Only its documentation grows, to say that the list is live and that ordinary editing can now be done on the array. The one thing I would still check is whether some class derives from this one and already declares a member with one of the new names; that would probably produce no more than a hiding warning.

Tests should pin the aliasing cases first: Set, AddRange and InsertRange given the array itself, its List, and a lazy filter over it. Next comes a source that throws after a couple of items, and a null source, each with a check that the contents are unchanged. After that I would cover Remove against RemoveAt on an int array, the return values of the removal members, both end removals on one item and on none, RemoveAll matching nothing, and assignment by index at the last valid position and one past it.

@@ -51,16 +51,19 @@
 
 		/// <summary>
 		/// Sets the array to precisely the given collection.  The items in the
-		/// existing array are removed.
+		/// existing array are removed.  The collection is read in full before
+		/// anything is removed, so it may be this array, its List or a query
+		/// over either; if reading it fails this array is left unchanged.
 		/// </summary>
 		/// <param name="collection">the collection to copy</param>
 		public void Set(IEnumerable<T> collection)
 		{
-			// Clears before copying in; passing this array itself would therefore leave it empty.
+			// Copies first, as the collection may be read from this array.
+			List<T> items = new List<T> (collection);
+			// The old items are no longer needed.
 			list.Clear();
-			// Copies in the collection's order.
-			foreach (T t in collection)
-				list.Add(t);
+			// Adds in the collection's order.
+			list.AddRange(items);
 		}
 
 		/// <summary>
@@ -71,7 +74,9 @@
 		{ Set(array); }
 
 		/// <summary>
-		/// Returns the underlying List for this array
+		/// Returns the underlying List for this array.  This is the live list, not
+		/// a copy, so changes made to it show in this array.  Items can be added,
+		/// replaced and removed through the array itself without using it.
 		/// </summary>
 		public List<T> List
 		{ get { return list; } }
@@ -92,6 +97,56 @@
 		/// </summary>
 		public void Clear()
 		{ list.Clear(); }
+
+		/// <summary>
+		/// Removes the first occurrence of the given item from this array.
+		/// </summary>
+		/// <param name="item">the item to remove</param>
+		/// <returns>true iff the item was found and removed</returns>
+		public bool Remove(T item)
+		{
+			// Returns false, and changes nothing, when the item is absent.
+			return list.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the item at the given index in this array and returns the
+		/// item that was removed.
+		/// </summary>
+		/// <param name="at">the index of the item to remove</param>
+		/// <returns>the value that was removed</returns>
+		public T RemoveAt(int at)
+		{
+			// Throws for a bad index before anything is removed.
+			T removed = list[at];
+			// Later items move down by one.
+			list.RemoveAt(at);
+			// Returns the item so it can be taken out in one step.
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive items from this array.
+		/// </summary>
+		/// <param name="at">the index of the first item to remove</param>
+		/// <param name="count">the number of items to remove</param>
+		public void RemoveRange(int at, int count)
+		{
+			// Throws, and removes nothing, if the run does not fit in the array.
+			list.RemoveRange(at, count);
+		}
+
+		/// <summary>
+		/// Removes every item that meets the given condition.  The remaining items
+		/// keep their order.
+		/// </summary>
+		/// <param name="match">the condition for an item to be removed</param>
+		/// <returns>the number of items removed</returns>
+		public int RemoveAll(Predicate<T> match)
+		{
+			// Returns 0 when no item matches.
+			return list.RemoveAll(match);
+		}
 
 		/// <summary>
 		/// Adds the given item to the end of this array and returns the item added.
@@ -107,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// Adds all items of the given collection to the end of this array.  The
+		/// collection may be this array itself.
+		/// </summary>
+		/// <param name="collection">the items to add</param>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			// Copies first, as the collection may be read from this array.
+			List<T> items = new List<T> (collection);
+			// Adds in the collection's order.
+			list.AddRange(items);
+		}
+
+		/// <summary>
 		/// Inserts the given item at the given index in this array and returns the
 		/// item that was inserted.
 		/// </summary>
@@ -119,6 +187,20 @@
 			list.Insert(at, toInsert);
 			// Returns the item so calls can be chained.
 			return toInsert;
+		}
+
+		/// <summary>
+		/// Inserts all items of the given collection at the given index in this
+		/// array.  The collection may be this array itself.
+		/// </summary>
+		/// <param name="at">the index where to insert the first item</param>
+		/// <param name="collection">the items to insert</param>
+		public void InsertRange(int at, IEnumerable<T> collection)
+		{
+			// Copies first, as the collection may be read from this array.
+			List<T> items = new List<T> (collection);
+			// Existing items from index at onward move up by the number inserted.
+			list.InsertRange(at, items);
 		}
 
 		/// <summary>
@@ -190,6 +272,22 @@
 		{ get { return list[list.Count - 1]; } set { list[list.Count - 1] = value; } }
 
 		/// <summary>
+		/// Removes the first element of the array and returns it.  Throws if the
+		/// array is empty.
+		/// </summary>
+		/// <returns>the value that was removed</returns>
+		public T RemoveFirst()
+		{ return RemoveAt(0); }
+
+		/// <summary>
+		/// Removes the last element of the array and returns it.  Throws if the
+		/// array is empty.
+		/// </summary>
+		/// <returns>the value that was removed</returns>
+		public T RemoveLast()
+		{ return RemoveAt(list.Count - 1); }
+
+		/// <summary>
 		/// Returns true iff this array is empty.
 		/// </summary>
 		public bool IsEmpty
@@ -202,12 +300,13 @@
 		{ get { return list.Count; } }
 
 		/// <summary>
-		/// Gets the item at the given index.
+		/// Gets, or sets, the item at the given index.  Setting replaces an existing
+		/// item; it does not extend the array.
 		/// </summary>
 		/// <param name="index">the required 0-based index</param>
 		/// <returns>the value at the given index.</returns>
 		public T this[int index]
-		{ get { return list[index]; } }
+		{ get { return list[index]; } set { list[index] = value; } }
 
 		#region IEnumerable<T> Members
 		/// <summary>
